While startup data loads, a loading screen can read which stage the load is in, but nothing more. It is not told when the stage changes, cannot show how far along the load is, and cannot see how long the current stage has been waiting. After the last step the stage still says world data is loading, so a finished load looks the same as a waiting one. Let other code follow the load: overall progress, stage changes, time in the current stage, and whether it is done. Existing use of the stage and the completion callback must keep working unchanged.

The startup load is a chain of three waits, and the only thing it publishes on the way is loadingState. InitiateDataLoading sets it to LOADING_GG_Data, loadItems sets it to LOADING_ITEMS, and LoadRegionMap sets it to LOADING_WORLDDATA. Each of those is a bare assignment to a public field, so nobody is told that anything has moved. A screen that wants to react has to read the field again and again and compare it with what it saw last time.

The end of the chain is the weaker spot. When the region handler finishes it sets IsProcessDataDone on the loading component and invokes OnGameDataLoadComplete, but it leaves loadingState alone. The field therefore reads LOADING_WORLDDATA while the region request is outstanding and still reads LOADING_WORLDDATA once everything is in place. Code that arrives late, after the callback has fired, cannot tell the two apart from this object.

The obvious cure is a further value at the end of the status enum, set when the load is over. I decide against it. I know that LoadingAndLoginComponent has cases for the four existing values, and a fifth would probably fall outside whatever it does for them. The stage should keep meaning exactly what it means today, so I record the end in a separate private flag and expose it as IsGameDataLoaded.

I also consider turning loadingState into a property whose setter announces the change. Plain assignments would still compile, but if the singleton is a Unity component, which is probably so, the field is also something the inspector shows and serialises. PlayerNavigationController writes AUTHENTICATING into it directly as well, and that write would start calling listeners in the middle of a login. Keeping the field and routing only this class's own transitions through one method is the smaller step.

That method is EnterStage. It clears the finished flag, stores the stage, notes the time and then reports. The three assignments become three calls at the same positions, so the stage changes at the same moment relative to the requests and subscriptions around it. A listener that looks at loadingState from inside the callback already sees the new value, because the report comes last.

For progress I count stages rather than guess at weights. AUTHENTICATING is the zero value and the others follow in order, so the numeric value of the current stage is also the number of stages already behind it. Dividing by the number of stages gives a fraction that needs no table to maintain. It is coarse, and an individual stage may take much longer than another, but it is honest: it says how many steps are complete, not how many seconds remain.

Take the moment loadItems starts. Today loadingState becomes LOADING_ITEMS and nothing else happens. With the new lines it becomes LOADING_ITEMS just the same, and OnLoadingProgress is raised with LOADING_ITEMS and 0.5, since two of the four stages are done. The general data stage gives 0.25 and the region stage 0.75. These are exact in a float, so a test can compare them directly.

Now take the end of a load. At present a reader finds LOADING_WORLDDATA before and after the region handler has done its work. Under the new lines the stage is still LOADING_WORLDDATA in both cases, but LoadingProgress goes from 0.75 to 1 and IsGameDataLoaded from false to true. Listeners hear about it in one last call carrying LOADING_WORLDDATA and 1.

The place of that last call matters. I know that a scene change hangs on OnGameDataLoadComplete, so a loading screen may be on its way out once that callback has run. The report therefore goes just before the Invoke, after IsProcessDataDone has been set. The completion callback keeps its present behaviour, including the missing null check; whether that should be softened is a separate question, and hiding a forgotten subscriber is not part of this one.

The reset from outside is the case that needs care. When PlayerNavigationController writes AUTHENTICATING after an earlier load, the finished flag still holds true, since nothing here runs at that moment. So IsGameDataLoaded and LoadingProgress both look at the stage as well: with AUTHENTICATING they give false and 0 whatever the flag says. The next InitiateDataLoading clears the flag through EnterStage. Such a reset is not announced, and the comment on the callback says so, which lets a screen read the property when it needs the value at that point.

There is a rarer variant in which the reset lands while a region response is still on its way. The handler then finishes with the stage at AUTHENTICATING, and the final report carries AUTHENTICATING and 0 instead of 1. I accept that: the reset says a new login is under way, and a bar that jumps to full for an abandoned load would be misleading.

The waiting time answers a different need from the fraction. Each stage depends on an answer arriving, so a stuck load shows as a value that never moves, and a screen can only say that things are slow if it knows since when. SecondsInStage gives that from Time.realtimeSinceStartup, which does not follow the time scale, so a paused or slowed game does not distort it. It returns 0 before a load starts and after it ends. The time call wants the main thread; the handlers probably run there, and that is worth checking.

Subscribing stays optional, so the report tests for null before calling. I do not catch exceptions from a listener. One that throws during the first stage would prevent the request that follows from being sent, and I prefer that to be loud rather than swallowed. Because the singleton probably outlives the loading screen, a screen that subscribes should also unsubscribe when it goes away; the comment mentions it.

A test should drive one full load and pin the four reports in order: 0.25, 0.5, 0.75 and 1, each with its stage, the last arriving before OnGameDataLoadComplete. It should check that a load with no progress listener completes as it does now, and that writing AUTHENTICATING afterwards brings progress to 0 and the finished answer to false. A second load on the same instance should begin again at 0.25, which is what shows that the flag is cleared.

@@ -5,7 +5,9 @@
  * state and calls loadItems. When items finish updating, LoadRegionMap requests region data,
  * reusing a PlayerPrefs cache when the version hash matches, and the region handler signals
  * completion through OnGameDataLoadComplete. Each handler unsubscribes itself when it runs, so a
- * later event cannot re-run a step, and loadingState records which stage the chain is in.
+ * later event cannot re-run a step, and loadingState records which stage the chain is in. Stages
+ * are entered through EnterStage, which also reports progress through OnLoadingProgress, and
+ * FinishLoading reports the end just before OnGameDataLoadComplete is raised.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -29,6 +31,62 @@
     /// </summary>
     public status loadingState;
 
+    /// <summary>
+    /// Optional. Raised each time the chain enters a stage and once more when the load is
+    /// finished, with the current stage and the value of LoadingProgress. Setting loadingState
+    /// from outside does not raise it. Listeners should detach themselves when they go away.
+    /// </summary>
+    public System.Action<status, float> OnLoadingProgress;
+
+    // Counts AUTHENTICATING as a stage too; LOADING_WORLDDATA has to stay the last enum value.
+    private const int STAGE_COUNT = (int)status.LOADING_WORLDDATA + 1;
+
+    // loadingState keeps LOADING_WORLDDATA after the last step, so the end is recorded here.
+    private bool loadFinished = false;
+
+    // Time.realtimeSinceStartup at the moment the current stage was entered.
+    private float stageStartTime = 0f;
+
+    /// <summary>
+    /// True once the whole chain has run, until the next load starts or loadingState is set back
+    /// to AUTHENTICATING.
+    /// </summary>
+    public bool IsGameDataLoaded {
+        get {
+            return loadFinished && loadingState != status.AUTHENTICATING;
+        }
+    }
+
+    /// <summary>
+    /// Share of the stages already completed, from 0 while authenticating to 1 when the load is
+    /// finished. It counts stages and does not estimate the remaining time.
+    /// </summary>
+    public float LoadingProgress {
+        get {
+            if (IsGameDataLoaded) {
+                return 1f;
+            }
+
+            // The value of a stage equals the number of stages before it; for example
+            // LOADING_ITEMS is 2 of 4 and gives 0.5.
+            return (int)loadingState / (float)STAGE_COUNT;
+        }
+    }
+
+    /// <summary>
+    /// Real seconds since the current stage was entered, independent of the time scale; 0 while
+    /// authenticating and after the load is finished.
+    /// </summary>
+    public float SecondsInStage {
+        get {
+            if (loadFinished || loadingState == status.AUTHENTICATING) {
+                return 0f;
+            }
+
+            return Time.realtimeSinceStartup - stageStartTime;
+        }
+    }
+
     public static void InitialiseUserData(JSONObject data){
 
         if (Debug.isDebugBuild) {
@@ -72,7 +130,7 @@
 	}
 
     public void InitiateDataLoading(JSONObject engagementVariables, string language){
-        loadingState = status.LOADING_GG_Data;
+        EnterStage(status.LOADING_GG_Data);
         // Subscribing before the request means a response raised during GetGeneralGameData still
         // reaches the handler.
         Singleton<ExternalCommunicator>.Instance.userService.OnGetGameData += OnGeneralGameDataLoaded;
@@ -376,7 +434,7 @@
         // discounts, and ItemDataLoaded is attached to run when OnItemsUpdated fires.
         Singleton<AnalyticsHandler>.Instance.DeltaApplicationEvent("Load Items","startupFlow");
 
-        loadingState = status.LOADING_ITEMS;
+        EnterStage(status.LOADING_ITEMS);
 		Singleton<ShopController>.Instance.Init();
 		Singleton<ShopController>.Instance.UpdateItemsAndDiscount();
         Singleton<ShopController>.Instance.OnItemsUpdated += ItemDataLoaded;
@@ -391,7 +449,7 @@
 
     private void LoadRegionMap() {
         Singleton<AnalyticsHandler>.Instance.DeltaApplicationEvent("Load Region Data","startupFlow");
-        loadingState = status.LOADING_WORLDDATA;
+        EnterStage(status.LOADING_WORLDDATA);
 		Singleton<ExternalCommunicator>.Instance.areaService.OnRegionInformationRecieved += OnRegionMapLoaded;
 
         // The stored hash is sent only when cached text also exists; a hash with no cache behind
@@ -462,7 +520,35 @@
         // Runs whether or not regionList was present, so completion is signalled even without
         // navigation data.
         Singleton<PlayerNavigationController>.Instance.loadingAndLoginComponent.IsProcessDataDone = true;
+        // Reported first, because completion handlers may leave the loading screen.
+        FinishLoading();
         OnGameDataLoadComplete.Invoke ();
+    }
+
+    /// <summary>
+    /// Moves the chain to the given stage, restarts the stage timer and reports the progress. Also
+    /// clears the finished mark of an earlier load.
+    /// </summary>
+    private void EnterStage(status stage) {
+        loadFinished = false;
+        loadingState = stage;
+        stageStartTime = Time.realtimeSinceStartup;
+        ReportProgress();
+    }
+
+    /// <summary>
+    /// Marks the load as finished and reports it; loadingState itself is left as it is.
+    /// </summary>
+    private void FinishLoading() {
+        loadFinished = true;
+        ReportProgress();
+    }
+
+    private void ReportProgress() {
+        // Unlike OnGameDataLoadComplete, this callback may have no handler attached.
+        if (OnLoadingProgress != null) {
+            OnLoadingProgress(loadingState, LoadingProgress);
+        }
     }
 
     /// <summary>
